Shot commentary guesses its build-up from fixed distances in the event list. A shot among the first two events breaks the whole summary run. A shot right after an opponent's pass credits an assist from that pass, and origins can come from the opponent or from an earlier attack.

The assister and three origins should come from completed passes in the same attack, latest first, even when other events separate them. An attack ends when the side changes, after a shot, goal, foul or card, and at a corner or free kick. With no completed pass, the current origin should be where the attack started. Missing older origins stay (0,0), and a missing assister keeps the generic label.

The shot summary answers two questions about the build-up: who supplied the last pass, and where the ball was at the most recent steps. Both answers come from fixed positions in the event list. The assister is read from index-2 when index-2 is a PassAttempt and index-1 is a PassCompleted. The three origins are the ball positions at index-2, index-4 and index-6. That works only if every attack is a clean run of attempt and completion pairs ending directly in the shot.

The worst failure is at the start of the list. The assister test reads _allGameEvents[index-2] with no range check, so a shot at index 0 asks for element -2 and a shot at index 1 asks for element -1. Either one throws ArgumentOutOfRangeException. SimpleAnnouncer takes all the summaries of a match from a single GenerateSummaries call, so one early shot costs it every summary and not just its own.

The second failure is quieter. The assister condition compares event types but never the side. Take an away PassAttempt, an away PassCompleted and then a home ShootAttempt at index 2. The condition holds, and the finder searches the home squad with the away passer's position. The summary then names a home player as assister for a pass the opponent made, and CurrentOrigin is the ball position of that same away pass.

The older origins do check the side, but only of the one event they land on. Consider a home PassAttempt and PassCompleted, an away PassAttempt, a home Intercept, a home PassAttempt and PassCompleted, then a home ShootAttempt at index 6. PreviousOrigin looks at index 2, finds an away event and becomes (0,0). PastOrigin looks at index 0, finds a home event and takes its ball position, although that pass belongs to an attack that ended when the away side had the ball.

What is missing is the notion of an attack, so I introduce one: _attackEvents, the events of the current attack in list order. With the same seven events it is emptied at index 2 and again at index 3, so at the shot it holds indices 3 to 6. The only completed pass in it starts at index 4. CurrentOrigin is that pass's ball position, exactly as today, while PreviousOrigin and PastOrigin are both (0,0). The assister is also the same player as today.

Simply putting range checks around the existing offsets is the obvious smaller step, and I decide against it. It would stop the exception but leave the borrowed assist and the stale PastOrigin in place. It would also keep the assumption that passes sit exactly two entries apart, so one extra event between a pass and the shot would still shift every origin and lose the assister. The offsets themselves are the cause, and guarding them only hides the loudest symptom.

Scanning backwards from each shot until the attack ends would also work. I prefer to maintain the list in UpdateFields, because the streak and _lastTickId are already kept there as the events go by, and the attack is the same sort of running knowledge. The list has to include the event being handled when its summary is built, which is why the bookkeeping must run first; I record that in the comments. Reset empties the list, so nothing from one match leaks into the next.

The boundary rule needs some care. A change of IsHomeTeam between neighbouring events is the clear case. It is not enough alone, because a side can shoot, win a corner and shoot again without the flag changing, and passes from before the first shot are no build-up to the second. So an event following a ShootAttempt, Goal, Foul, YellowCard or RedCard opens a new attack, and a Corner or FreeKick opens one itself. A shot from a corner therefore keeps the corner as the first event of its attack.

The shot itself must not be cut off from its passes, and the asymmetry in the rule handles that. A ShootAttempt is tested as the previous event, so it closes the attack only for whatever comes next. When the shot's own summary is built, the passes are still in the list and the shot is its last entry. That also means the list is never empty at that moment, so reading _attackEvents[0] is safe for any shot, including one that opens the match.

A pass counts when a PassAttempt is directly followed by a PassCompleted within the attack. I keep the attempt event, since that is where the present code takes both the passer's position and the ball position from. An attempt that is not completed did not carry the ball to a team-mate, so it yields neither an assist nor an origin. Other event kinds between the last completed pass and the shot no longer matter: that passer is still credited, where today the name falls back to the generic label.

For an attack without any completed pass I need a value for CurrentOrigin. Returning (0,0) would be consistent with the older origins, but today this field always carries a real ball position, and whatever reads it probably relies on that. The start of the attack is the sensible substitute. If an away pass is completed, a home Intercept follows and a home shot comes at index 3, today's value is the ball position of the away PassCompleted. The new value is the ball position of the Intercept, where the home attack began.

For the regular case nothing should move. With three home pairs followed by a home shot at index 6, the completed passes are those starting at indices 4, 2 and 0, which are precisely index-2, index-4 and index-6. The assister is the player at index 4's PlayerPosition in both versions. TurnsInAttack still comes from _turnsInAttack, which I leave alone, so it may span more than the attack when the same side keeps going after a shot. That is a separate count and I do not want to redefine it here.

The cost is small. Each event is added once and each attack is scanned once, when its shot is summarised, because a shot closes its attack. GetBallPosition loses its last use along with the offsets, so the new helpers take its place and the comments about index arithmetic go with it. The one point I still have to check is which side the engine puts on an Intercept. If it is the side that lost the ball, the attack simply starts at the next event of the winning side, which still keeps the opponent's passes out.

Tests should pin the regular three-pass chain first, so that it gives the same assister and origins as before. Then a shot at index 0 and one at index 1 should both yield a summary, with the first using its own ball position as CurrentOrigin. An opponent's completed pass just before the shot should leave AssisterName at "Attacker". The seven-event example should give (0,0) for PastOrigin. Finally, a second shot after a corner should ignore the passes before the first shot, and a second run on the same instance should start clean.

@@ -1,10 +1,12 @@
 /*
  * Turns an ordered list of match events into commentary summaries keyed by tick id.
  * GenerateSummaries walks the events once, and UpdateFields keeps running scores, shot counts and
- * a possession streak in instance fields as it goes. For each shot, free kick, corner or foul it
- * builds a typed summary. AddOffensiveSummary fills the shared header and a type-specific method
- * fills the rest, resolving player names through PlayerFinder and looking at events just before or
- * after the current index. Because state lives in fields, one instance should run one
+ * a possession streak in instance fields as it goes, together with the events of the current
+ * attack. For each shot, free kick, corner or foul it then builds a typed summary.
+ * AddOffensiveSummary fills the shared header and a type-specific method fills the rest, resolving
+ * player names through PlayerFinder. Outcomes are read from the events just after the current index,
+ * and the build-up of a shot from the completed passes of the current attack.
+ * Because state lives in fields, one instance should run one
  * GenerateSummaries call at a time.
  */
 using System;
@@ -42,6 +44,11 @@
 		/// turn.
 		/// </summary>
 		private int _lastTickId;
+		/// <summary>
+		/// Events of the current attack in list order, ending with the event being handled.
+		/// StartsNewAttack decides where one attack stops and the next begins.
+		/// </summary>
+		private readonly List<GameEvent> _attackEvents = new List<GameEvent>();
 		private List<GameEvent> _allGameEvents;
 		private Team _homeTeam;
 		private Team _awayTeam;
@@ -60,6 +67,7 @@
 			_currentAwayAttempts = 0;
 			_turnsInAttack=0;
 			_lastTickId=0;
+			_attackEvents.Clear();
 			_allGameEvents = null;
 			_homeTeam = null;
 			_awayTeam = null;
@@ -197,6 +205,8 @@
 				_lastTickId = gameEvent.TickId;
 			}
 
+			TrackAttack(index);
+
 			if (gameEvent.GameEventType == GameEventType.Goal)
 			{
 				if (gameEvent.IsHomeTeam)
@@ -235,12 +245,12 @@
 
 			PlayerVO asister = null;
 
-			// The assister is only looked up when the two events before the shot are a pass
-			// attempt followed by a completed pass, and it is taken from the pass attempt's
-			// position.
-			if (_allGameEvents[index-2].GameEventType == GameEventType.PassAttempt && _allGameEvents[index-1].GameEventType == GameEventType.PassCompleted)
-			{
-				asister = playerFinder.FindClosestPlayerFromFormationPosition(gameEvent.IsHomeTeam ? homeTeam : awayTeam, _allGameEvents[index-2].PlayerPosition);
+			// The assister is whoever played the last completed pass of this attack, even when
+			// other events lie between that pass and the shot.
+			var passes = GetCompletedPassesInAttack();
+			if (passes.Count > 0)
+			{
+				asister = playerFinder.FindClosestPlayerFromFormationPosition(gameEvent.IsHomeTeam ? homeTeam : awayTeam, passes[0].PlayerPosition);
 			}
 
 			// first defender
@@ -256,30 +266,11 @@
 			// The sign of the streak only marks the side, so the summary keeps its size.
 			openPlaySummmary.TurnsInAttack = Math.Abs(_turnsInAttack);
 
-			var isHomeAttack = gameEvent.IsHomeTeam;
-			// The origins are sampled at every second event going back: index-2, index-4 and
-			// index-6.
-			openPlaySummmary.CurrentOrigin = GetBallPosition(index - 2);
-			
-			// Older origins are used only if that earlier event belongs to the same attacking
-			// side; otherwise they are set to (0,0).
-			if (index - 4 >= 0 && _allGameEvents[index-4].IsHomeTeam == isHomeAttack)
-			{
-				openPlaySummmary.PreviousOrigin = GetBallPosition(index - 4);
-			}
-			else
-			{
-				openPlaySummmary.PreviousOrigin = new GridPoint(0,0);
-			}
-			
-			if (index - 6 >= 0 && _allGameEvents[index-6].IsHomeTeam == isHomeAttack)
-			{
-				openPlaySummmary.PastOrigin = GetBallPosition(index - 6);
-			}
-			else
-			{
-				openPlaySummmary.PastOrigin = new GridPoint(0,0);
-			}
+			// Without a completed pass, the place where the attack started stands in for the
+			// current origin. The attack always holds at least the shot itself.
+			openPlaySummmary.CurrentOrigin = passes.Count > 0 ? passes[0].Ball : _attackEvents[0].Ball;
+			openPlaySummmary.PreviousOrigin = GetPassOrigin(passes, 1);
+			openPlaySummmary.PastOrigin = GetPassOrigin(passes, 2);
 
 			openPlaySummmary.AttackersTactic = gameEvent.IsHomeTeam ? _homeTacticsType : _awayTacticsType;
 		}
@@ -354,12 +345,72 @@
 		}
 
 		/// <summary>
-		/// Expects an index inside the list; the caller checks the range only for the index-4 and
-		/// index-6 lookups.
-		/// </summary>
-		private GridPoint GetBallPosition(int index)
-		{
-			return _allGameEvents[index].Ball;
+		/// Adds the event at the given index to the current attack, emptying the attack first when
+		/// that event opens a new one.
+		/// </summary>
+		private void TrackAttack(int index)
+		{
+			var gameEvent = _allGameEvents[index];
+
+			if (index > 0 && StartsNewAttack(_allGameEvents[index - 1], gameEvent))
+			{
+				_attackEvents.Clear();
+			}
+
+			_attackEvents.Add(gameEvent);
+		}
+
+		/// <summary>
+		/// An attack ends when the other side takes over, after a shot, goal, foul or card, and
+		/// when play restarts with a corner or free kick.
+		/// </summary>
+		private bool StartsNewAttack(GameEvent previous, GameEvent current)
+		{
+			if (previous.IsHomeTeam != current.IsHomeTeam)
+			{
+				return true;
+			}
+
+			// These close the attack they belong to, so only the event after them starts afresh.
+			switch (previous.GameEventType)
+			{
+				case GameEventType.ShootAttempt:
+				case GameEventType.Goal:
+				case GameEventType.Foul:
+				case GameEventType.YellowCard:
+				case GameEventType.RedCard:
+					return true;
+			}
+
+			// Set pieces are themselves the first event of the new attack.
+			return current.GameEventType == GameEventType.Corner || current.GameEventType == GameEventType.FreeKick;
+		}
+
+		/// <summary>
+		/// Returns the pass attempts of the current attack that were directly followed by a
+		/// completed pass, newest first.
+		/// </summary>
+		private List<GameEvent> GetCompletedPassesInAttack()
+		{
+			var passes = new List<GameEvent>();
+
+			for (var i = _attackEvents.Count - 1; i > 0; i--)
+			{
+				if (_attackEvents[i].GameEventType == GameEventType.PassCompleted && _attackEvents[i - 1].GameEventType == GameEventType.PassAttempt)
+				{
+					passes.Add(_attackEvents[i - 1]);
+				}
+			}
+
+			return passes;
+		}
+
+		/// <summary>
+		/// Ball position at the given pass, or (0,0) when the attack has fewer passes than that.
+		/// </summary>
+		private GridPoint GetPassOrigin(List<GameEvent> passes, int passIndex)
+		{
+			return passIndex < passes.Count ? passes[passIndex].Ball : new GridPoint(0,0);
 		}
 	}
 }
